The model's "first" values do not always describe one connection. On an interface with several addresses, the subnet can come from a different address than the one reported as first, and the gateway is simply the first listed, even if that address cannot reach it directly.

Address, subnet and gateway should belong together. The subnet should be missing when the first address has none, and a gateway in its subnet should be preferred, with the first listed as fallback. The model should also offer prefix lengths, a list of all addresses with them, and whether the entered gateway fits the entered address and netmask. Serialised JSON gains no fields.

The getters FirstIpAddress, FirstSubnet and FirstGateway look like three parts of one answer, but each makes its own choice. FirstIpAddress takes the first entry that has an IpAddress. FirstSubnet takes the first entry that has a Netmask, and its own comment admits that this need not be the same entry. FirstGateway takes the first gateway with non-blank text and looks at neither of the other two.

With one complete address and one gateway the three agree by luck. With two addresses they can drift apart. Suppose the first entry is 10.0.0.5 without a netmask and the second is 192.168.1.20 with 255.255.255.0. Today FirstIpAddress gives 10.0.0.5 and FirstSubnet gives 255.255.255.0. That pair exists nowhere on the interface, and anyone who shows it or copies it into a static configuration gets something wrong that looks entirely plausible.

The gateway has a similar problem. Take 192.168.1.20 with 255.255.255.0 as the only address, and the gateways 10.8.0.1 and 192.168.1.1 in that order. Today FirstGateway answers 10.8.0.1, which that address cannot reach directly. Masked with 255.255.255.0, the address gives 192.168.1.0, the first gateway gives 10.8.0.0 and the second gives 192.168.1.0, so the second one is the useful answer.

I therefore want a single notion of the primary entry and have the other values follow from it. PrimaryAddressInformation is a private property that returns the first entry with an IpAddress, which is exactly the rule FirstIpAddress uses now. I deliberately let the address lead: the web controller builds a redirect URL from FirstIpAddress, so that value must not move. Its odd distinction also stays, where entries without any address yield null and an absent or empty array yields an empty string.

FirstSubnet then becomes the netmask of that primary entry. In the first example it changes from 255.255.255.0 to null. I considered falling back to another entry's netmask, but that would rebuild the very mismatch I want to remove. Null is not a new kind of result for this getter, since the present expression already yields it when no entry has a netmask. An interface with a netmask but no address at all now also gives null, which I accept, because a mask without an address says nothing.

For the gateway I prefer a match but do not demand one. The present selection still runs first and its result is kept as first. Then I look for a gateway inside the primary subnet and return that if there is one, otherwise first. Returning nothing when no gateway matches would be too strict: on-link routes and point-to-point links legitimately have gateways outside the subnet, and callers who get an address today should go on getting one.

Running the old selection first also keeps the failure behaviour. If every entry is skipped, first is null, no entry can match either, and ToString throws as the comment there says. A null entry ahead of any usable one still throws in the Where clause. The new search does scan further along the array than the old one, so it checks for null itself; otherwise a null entry late in the list would start to throw where it does no harm today.

The subnet test needs arithmetic on addresses. I put it into static helpers that work on text, because the model holds addresses both as objects and as entered strings, and text serves both. TryGetIPv4Value parses with IPAddress.TryParse, rejects anything that is not AddressFamily.InterNetwork, and folds the four bytes into a uint with the first byte highest. That order matters, because a prefix length counts from the leading bit.

ToPrefixLength must not merely count set bits. The text 255.0.255.0 parses as an address and has sixteen ones, but it is no netmask. The helper inverts the value and checks that the inverted bits form an unbroken run at the low end, by testing them against themselves plus one. For 255.255.255.0 the inverted value is 255, and 255 and 256 share no bit, so the mask is valid and the loop counts 24. For 255.0.255.0 the check fails and the result is null.

The two ends of the range deserve care. A mask of 255.255.255.255 inverts to zero, passes, and gives 32. A mask of 0.0.0.0 inverts to all ones, where adding one wraps around to zero; I mark that addition unchecked so that it behaves the same under any compiler setting, and the result is 0. With that mask every IPv4 gateway counts as inside the subnet, so the first IPv4 one wins, which is a sensible outcome.

IsInSubnet returns a nullable bool rather than a plain one. A gateway that lies outside is a different finding from an address that is blank or mistyped, and a form may want to treat the two differently. Inside FirstGateway only a definite true counts, so a missing netmask or an address that is not IPv4 leads straight back to the first listed gateway.

The same test answers a question about the entered strings IpAdresse, Netzmaske and Gateway. A static gateway outside the entered subnet can probably leave a device without a way out of its network, so the model now answers this through IsGatewayInSubnet. It only reports. I do not reject anything in the model, since whether that should block saving is a decision for the form. IPAddress.TryParse also accepts short forms such as 192.168.1, so this is not a substitute for checking the spelling of input.

FirstPrefixLength and FormattedIpAddresses expose the same calculation for display. The list form gives 192.168.0.10/24;10.0.0.5/8 for two complete entries, and an address without a usable netmask appears without a suffix rather than being dropped. All three new public properties carry JsonIgnore, because the model is probably serialised somewhere and readers of that JSON should not find new fields. A mapping from this model to NetworkV4Entry exists; extra members on the source side should not disturb it, though that is worth a check.

FirstDnsServer keeps its behaviour, as a DNS server usually sits outside the local subnet and preferring a local one would be wrong. Its comment, however, refers to FirstGateway for the selection rule, and that reference would become false, so it has to spell out the rule itself. Tests should pin both examples above, the fallback when no gateway matches, a null gateway after a usable one, the prefix lengths 0, 24 and 32, the rejected 255.0.255.0, and the unchanged null and empty results of FirstIpAddress.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace LORVENIA.Interfaces.BusinessLayer.Interfaces.Models
@@ -95,6 +96,32 @@
 			}
 		}
 
+		/// <summary>
+		///  Returns the ip addresses with their prefix length as string. Sample "192.168.0.10/24;10.0.0.5/8"
+		/// </summary>
+		[JsonIgnore]
+		public string FormattedIpAddresses
+		{
+			get
+			{
+				if (IPAddressInformations == null) { return String.Empty; }
+
+				// Entries without an address are left out; an address whose netmask is missing or
+				// invalid is listed without a prefix length.
+				return String.Join(';', IPAddressInformations.Where(ip => ip.IpAddress != null).Select(ip =>
+				{
+					int? prefixLength = NetworkV4Model.ToPrefixLength(ip.Netmask?.ToString());
+					return prefixLength == null ? ip.IpAddress.ToString() : $"{ip.IpAddress}/{prefixLength}";
+				}).ToArray());
+			}
+		}
+
+		/// <summary>The first entry that has an ip address. Address, subnet and gateway are chosen to match it.</summary>
+		private NetworkV4IPAddressInformationModel PrimaryAddressInformation
+		{
+			get { return IPAddressInformations?.FirstOrDefault(ip => ip.IpAddress != null); }
+		}
+
 		/// <summary>Returns the first IP address information if available.</summary>
 		public string FirstIpAddress
 		{
@@ -104,30 +131,39 @@
 				// an empty string.
 				if (IPAddressInformations != null && IPAddressInformations.Count() > 0)
 				{
-					return IPAddressInformations.FirstOrDefault(ip => ip.IpAddress != null)?.IpAddress.ToString();
+					return PrimaryAddressInformation?.IpAddress.ToString();
 				}
 
 				return string.Empty;
 			}
 		}
 
-		/// <summary>Returns the first ip subnet information if available.</summary>
+		/// <summary>Returns the netmask that belongs to FirstIpAddress if available.</summary>
 		public string FirstSubnet
 		{
 			get
 			{
 				if (IPAddressInformations != null && IPAddressInformations.Count() > 0)
 				{
-					// Picks the first entry that has a netmask, which need not be the entry
-					// FirstIpAddress returned.
-					return IPAddressInformations.FirstOrDefault(n => n.Netmask != null)?.Netmask.ToString();
+					// Always the netmask of the entry FirstIpAddress returned. The result is null if
+					// that entry has none, even when another entry does.
+					return PrimaryAddressInformation?.Netmask?.ToString();
 				}
 
 				return string.Empty;
 			}
 		}
 
-		/// <summary>Returns the first ip gateway server if available.</summary>
+		/// <summary>Returns the prefix length of FirstSubnet, null if there is no valid netmask.</summary>
+		[JsonIgnore]
+		public int? FirstPrefixLength
+		{
+			get { return NetworkV4Model.ToPrefixLength(FirstSubnet); }
+		}
+
+		/// <summary>
+		///  Returns the first ip gateway server in the subnet of FirstIpAddress, otherwise the first one if available.
+		/// </summary>
 		public string FirstGateway
 		{
 			get
@@ -136,7 +172,14 @@
 				{
 					// Addresses whose text is blank are skipped; if every entry is skipped,
 					// FirstOrDefault yields null and ToString throws.
-					return Gateways.Where(g => String.IsNullOrWhiteSpace(g.ToString()) == false).FirstOrDefault().ToString();
+					IPAddress first = Gateways.Where(g => String.IsNullOrWhiteSpace(g.ToString()) == false).FirstOrDefault();
+
+					// A gateway that FirstIpAddress can reach directly wins over the array order.
+					string ipAddress = FirstIpAddress;
+					string subnet = FirstSubnet;
+					IPAddress reachable = Gateways.FirstOrDefault(g => g != null && NetworkV4Model.IsInSubnet(g.ToString(), ipAddress, subnet) == true);
+
+					return (reachable ?? first).ToString();
 				}
 
 				return string.Empty;
@@ -150,8 +193,8 @@
 			{
 				if (DnsServers != null && DnsServers.Count() > 0)
 				{
-					// Same selection rule as FirstGateway, with the same throw when no entry has
-					// non-blank text.
+					// The first address with non-blank text, or a throw when there is none. Unlike
+					// FirstGateway the subnet plays no part, as dns servers often lie outside of it.
 					return DnsServers.Where(g => String.IsNullOrWhiteSpace(g.ToString()) == false).FirstOrDefault().ToString();
 				}
 
@@ -170,6 +213,16 @@
 
 		/// <summary>DNS-Server</summary>
 		public string DnsServer { get; set; }
+
+		/// <summary>
+		///  Whether the entered Gateway lies in the subnet given by IpAdresse and Netzmaske.
+		///  Null if one of the three values is missing or invalid.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsGatewayInSubnet
+		{
+			get { return NetworkV4Model.IsInSubnet(Gateway, IpAdresse, Netzmaske); }
+		}
 
 		/// <summary>
 		///  Parse the mac address to a readable format
@@ -191,6 +244,63 @@
 		}
 
 		/// <summary>
+		///  Returns the prefix length of an IPv4 netmask, e.g. 24 for "255.255.255.0". Null if the netmask is invalid.
+		/// </summary>
+		public static int? ToPrefixLength(String netmask)
+		{
+			if (TryGetIPv4Value(netmask, out uint mask) == false) { return null; }
+
+			// A netmask is a run of ones followed by zeros only. Inverted, it is a run of ones at
+			// the low end, which shares no bit with its successor.
+			uint hostBits = ~mask;
+			if ((hostBits & unchecked(hostBits + 1)) != 0) { return null; }
+
+			int prefixLength = 0;
+			while (mask != 0)
+			{
+				prefixLength++;
+				mask <<= 1;
+			}
+
+			return prefixLength;
+		}
+
+		/// <summary>
+		///  Checks whether an IPv4 address lies in the same subnet as another one. Null if one of the values is invalid.
+		/// </summary>
+		public static bool? IsInSubnet(String address, String subnetAddress, String netmask)
+		{
+			if (NetworkV4Model.ToPrefixLength(netmask) == null) { return null; }
+
+			if (TryGetIPv4Value(address, out uint addressValue) == false
+				|| TryGetIPv4Value(subnetAddress, out uint subnetValue) == false
+				|| TryGetIPv4Value(netmask, out uint mask) == false)
+			{
+				return null;
+			}
+
+			return (addressValue & mask) == (subnetValue & mask);
+		}
+
+		/// <summary>
+		///  Reads an IPv4 address as number, the first byte being the highest
+		/// </summary>
+		private static bool TryGetIPv4Value(String address, out uint value)
+		{
+			value = 0;
+
+			if (IPAddress.TryParse(address, out IPAddress parsed) == false) { return false; }
+			if (parsed.AddressFamily != AddressFamily.InterNetwork) { return false; }
+
+			foreach (byte part in parsed.GetAddressBytes())
+			{
+				value = (value << 8) | part;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		///  required for wireless network connections
 		/// </summary>
 		public WpaSupplicantModel WpaSupplicantModel { get; set; }
